The IR detector control draws four bars, but they all take the same colour, so when it flashes every bar flashes together. An operator can see that the detector is in alarm but not which bar the alarm concerns. Let the host choose which of the four bars take part in the flash, while the rest stay steadily in the status colour. By default all four should flash, exactly as now. Changing the choice should show at once. Where the four bars are drawn as one patch, that patch should flash if any bar is chosen.

The control paints a bitmap and then fills four rectangles over it. Each of the four fills builds its brush from the same field, _draw_color. The header comment explains how that field moves: a timer tick loads either BlinkColor or StatusColor into it, and assigning StatusColor repaints at once. With one colour feeding all four fills, flashing is all or nothing. There is no place to say that one bar is the interesting one.

Four separate bars suggest four separate things to report, probably beams or zones of the detector. The picture already has room for that in the old view, where the rectangles sit at y 5, 14, 22 and 30 and do not touch. What is missing is a per-bar decision at the moment the brush is made. The geometry is fine and should stay.

Concretely, I take the constructor defaults, StatusColor Lime and BlinkColor Transparent, in the old view with flashing on. On the first tick _draw_color becomes Transparent, so today all four fills paint nothing and the bitmap shows through everywhere. On the next tick all four are Lime again. If only the second bar matters, I want the fill at y 14 to alternate like that while those at y 5, 22 and 30 remain Lime on both ticks.

I could give each bar its own status and blink colour, but that means eight properties, and StatusColor would need a rule for how it overrides them. I could also take a single bar number, but then two bars could not flash together, and neither "all" nor "none" would have a natural value. A set of flags covers every combination in one property, leaves the existing colours meaning what they mean today, and reads well in calling code. So I add a nested flags enum, BarSelection, and a property, BlinkBars. Nesting the enum also keeps it next to the control it belongs to.

The choice of colour goes into a small helper, GetBarColor, which each fill asks for its own bar. A selected bar gets _draw_color, so it keeps following the flash just as it does now. An unselected bar gets _status_color, which is the steady value. I do not need a second timer or a phase per bar: all selected bars share one phase, and a bar added to the selection in the middle of a flash simply joins the others in step. With BlinkBars set to Second, whose value is 2, the first bar tests 2 & 1, gets zero and paints Lime. The second tests 2 & 2 and paints Transparent on the first tick. The third and fourth also come out as zero and stay Lime.

The other view needs care. There all four rectangles are the same 9 by 12 area at (8, 10), so the fills land on top of each other. If each fill asked only about its own bar, selecting Second would paint Lime, then Transparent, then Lime, then Lime, and the patch would never appear to flash. An alarm would silently vanish in that view, which is worse than today. So outside the old view the helper tests the selection against All: 2 & 15 is non-zero, every fill uses _draw_color, and the patch flashes. Only an empty selection keeps it steady.

It is tempting to paint that patch once, since four identical fills look wasteful. I leave it at four. With a partly transparent colour the repeated fills build up to a denser result than a single one, so collapsing them would change how some existing screens look, and nobody asks for that here.

The default has to be All, set in the constructor beside the colour defaults. With All every bar passes the test in both views and receives _draw_color, which is precisely what the four brushes use now, so a host that never touches the new property sees the same pixels. The BlinkBars setter calls Invalidate, because otherwise a new choice would wait for the next tick, or would not show at all until something else caused a repaint.

I do not reject odd values. Bits beyond the four named ones never match a bar, and the test against All ignores them in the patch view, so they do no harm and the getter returns what was set. None is legitimate too: every bar holds the status colour even while the timer runs. The header comment needs rewording, since it says the bars are all in one colour, and that stops being true once some bars are left out.

A test should render the control to a bitmap with opaque, distinct status and blink colours. It should pin down that the default flashes all four bars, that Second alone changes only the pixels at y 14 in the old view, that the shared patch flashes for Second and stays steady for None, and that assigning StatusColor recolours selected and unselected bars alike.

@@ -1,7 +1,8 @@
 /*
- * Draws an IR detector bitmap and then paints four colored bars over it, all in one color that can
- * flash. A Forms timer toggles _blinked on each tick, loads BlinkColor or StatusColor into
- * _draw_color and invalidates, and assigning StatusColor repaints at once. OnPaint draws the
+ * Draws an IR detector bitmap and then paints four colored bars over it. The bars can flash, and
+ * BlinkBars selects which of them do; the rest stay in StatusColor. A Forms timer toggles _blinked
+ * on each tick, loads BlinkColor or StatusColor into _draw_color and invalidates, and assigning
+ * StatusColor repaints at once. OnPaint draws the
  * bitmap first and the bars after, so the bars sit on top of the image rather than showing through
  * it.
  */
@@ -25,6 +26,24 @@
         /// Tracks the flash phase; it starts false, so the first tick shows BlinkColor.
         /// </summary>
         private bool _blinked;
+        /// <summary>
+        /// The bars painted in _draw_color; the others are painted in _status_color.
+        /// </summary>
+        private BarSelection _blink_bars;
+
+        /// <summary>
+        /// Names the four bars from top to bottom, so that any of them can be picked to flash.
+        /// </summary>
+        [Flags]
+        public enum BarSelection
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4,
+            Fourth = 8,
+            All = First | Second | Third | Fourth
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -50,6 +69,7 @@
             _draw_color = Color.Lime;
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
+            _blink_bars = BarSelection.All;
             _blinked = false;
 
             // A WinForms timer, so its Tick arrives on the UI thread and OnTimerTick can call
@@ -134,6 +154,30 @@
             {
                 _blink_color = value;
             }
+        }
+
+        /// <summary>
+        /// The bars that take part in the flash; the others stay in StatusColor.
+        /// </summary>
+        public BarSelection BlinkBars
+        {
+            get
+            {
+                return (_blink_bars);
+            }
+            set
+            {
+                _blink_bars = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color GetBarColor(BarSelection bar)
+        {
+            // Outside the old view the four bars share one patch, so it flashes when any bar is
+            // selected.
+            BarSelection shown = (oldView == true) ? bar : BarSelection.All;
+            return ((_blink_bars & shown) != BarSelection.None ? _draw_color : _status_color);
         }
 
         #region Overriden methods
@@ -158,16 +202,16 @@
             // The old-view bars are 11×2 at x 8 and at y 5, 14, 22 and 30; otherwise all four use
             // the same 9×12 rectangle at (8, 10), so together they paint a single patch.
             Rectangle r1 = (oldView == true) ? new Rectangle(8, 5, 11, 2) : new Rectangle(8, 10, 9, 12);
-            using (SolidBrush brush = new SolidBrush(_draw_color))
+            using (SolidBrush brush = new SolidBrush(GetBarColor(BarSelection.First)))
                 e.Graphics.FillRectangle(brush, r1);
             Rectangle r2 = (oldView == true) ? new Rectangle(8, 14, 11, 2) : new Rectangle(8, 10, 9, 12);
-            using (SolidBrush brush = new SolidBrush(_draw_color))
+            using (SolidBrush brush = new SolidBrush(GetBarColor(BarSelection.Second)))
                 e.Graphics.FillRectangle(brush, r2);
             Rectangle r3 = (oldView == true) ? new Rectangle(8, 22, 11, 2) : new Rectangle(8, 10, 9, 12);
-            using (SolidBrush brush = new SolidBrush(_draw_color))
+            using (SolidBrush brush = new SolidBrush(GetBarColor(BarSelection.Third)))
                 e.Graphics.FillRectangle(brush, r3);
             Rectangle r4 = (oldView == true) ? new Rectangle(8, 30, 11, 2) : new Rectangle(8, 10, 9, 12);
-            using (SolidBrush brush = new SolidBrush(_draw_color))
+            using (SolidBrush brush = new SolidBrush(GetBarColor(BarSelection.Fourth)))
                 e.Graphics.FillRectangle(brush, r4);
         }
         #endregion
